Moving a process to its next activity can stop half-way: if a write fails, such as the insert of a repeated activity id, the process has already lost its current activity and had its open one closed. A move must happen completely or not at all. The finishing checks have a related fault. Their Storage counts are read while the transaction is still open, so an unfinished case's zeros do not show that anything was rolled back. Both finishing runs should commit only on success, and their counts should be read once the transaction is over. Printed texts stay as they are.

Two things here go wrong at the edge of a transaction. Step writes without one, and the two finishing runs look at the database before theirs is over. I treat them as one problem, because both leave the reader of this walk-through with a wrong idea of what the database holds after a failure.

Step performs four writes in a row: it deletes the process's rows in T_NOWACTINST, updates T_ACTINST to close whatever has no finish date, inserts the new ActInst and inserts the new NowActInst. The first three objects are built with `(Transaction)null` and the last with no argument, so nothing ties the four together. Each write presumably takes effect on its own as soon as it runs.

The order makes this worse. The destructive work comes first and the work most likely to fail comes after it. The method's own comment warns that ids must not repeat across calls, which is exactly the mistake someone makes when adding a case by copying a call. By the time the insert objects to the id, the old state is already gone.

Take process 7003 standing at activity 7131, and a call that passes 7131 again as the new id. Under the present code the DELETE removes the current row, the UPDATE marks 7131 as handled with a finish date, and the ActInst insert then fails, assuming the table's key is enforced. The process is left with no current activity and no open one. With the writes in one transaction, the exception leaves the block before Commit, the transaction is disposed, and the process is still at 7131, open and current.

The cure is a `using` block around the whole move, with every object in it built on that transaction and a Commit after the last insert. I bind the ProInst read to it as well. That read changes nothing, but a read on a separate connection in the middle of an open transaction is a good way to meet a lock, and there is no reason to have one foot outside.

I considered reordering instead: insert the new activity first, then close the others. That would make a repeated id harmless, but the UPDATE would need an exception for the new row, and a failure in the final NowActInst insert would still leave a half-made move. I also considered letting callers pass a transaction in. It would widen the signature for a need that nobody here has, and each call is a complete move anyway.

One consequence deserves a comment. The NowActInst that Step returns is now built on a transaction that has ended, so it is good for reading its values and should not be used for further database work. The existing comment says that callers read NowActInst_ID from it, and that key is still taken as filled by Insert before the Commit. The dictionary of parameters stays outside the block, since it touches no database.

The second half is about when results are read. In the expense run, EndProinst is called, a true result is committed, and the counts are printed inside the same `using` block. When the result is true this is harmless, because the commit has already happened. When it is false, nothing has ended the transaction at that point unless EndProinst does so itself. The counts come from objects that are not on the transaction, so they either miss its uncommitted rows or wait on its locks.

The loan run has the same fault in the case it exists to show. Its opinion, key 7322, is already in Storage, so finishing is meant to fail and the loan copied before it is meant to disappear. The count of loans is evaluated as an argument of the WriteLine that is itself the body of the `using`, so it runs before the transaction is disposed. A 0 there may only mean that the copied row is not yet visible from outside, which is a different statement from its having been rolled back.

There is a further weakness in that run: it never commits, whatever EndProinst answers. If I only moved the count below the block, it would be 0 even if EndProinst wrongly reported success, because disposal would throw the copy away. So I give the loan the same rule as the expense case, which is to commit when the result is true. Then a 0 follows from the refusal, and a mistaken true would show up as a loan in Storage.

For the seeded data the printed lines should stay the same. With the loan, EndProinst is expected to return false, so today the line reads False and 0, and afterwards it reads False and 0 as well; the difference is that the 0 is now read after the rollback. With the expense case a true result is committed in both versions, and the same counts are read afterwards. For a false expense result, the present code reads its counts with the transaction possibly open, while the new code reads them once it is disposed.

The two finishing blocks now look alike, and a small shared helper is tempting. I leave them written out. The walk-through is meant to be read from top to bottom, each block is only a few lines, and the transaction handling is part of what it demonstrates. The loan result gets its own variable, since the expense result now lives at method level and the two would otherwise collide.

All of this leans on disposing an uncommitted Transaction rolling it back. The loan run already counts on that, because it has no Commit and its comment speaks of a rollback, so it is probably right, but I should confirm it in the library. I should also check that Insert on a transaction-bound NowActInst still fills the key, and that the workflow tables are reached through the same connection as the default Transaction. The program calls Cases() with no arguments and takes nothing back, so nothing changes for it in form.

What a check should pin down is the failed move: put a process at one activity, call Step with an id that is already taken, catch the exception, and confirm that the current row is still there and the old activity has no finish date. For the finishing runs, the False and 0 of the loan line is the value to hold on to, now that it is read on the right side of the transaction. The header comment and Step's summary should also state the rule, so that the next case added here follows it.

@@ -5,7 +5,8 @@
  * them to create and find a case, attach approvals, contracts and bills, render the case as XML
  * and HTML, finish it into Storage and delete it into History. CaseSteps then withdraws a second
  * case and catches push notices with an HttpListener through Posts. Rows are tied together by
- * fixed ids, so each step relies on the order the steps run in.
+ * fixed ids, so each step relies on the order the steps run in. Each Step call is one transaction
+ * of its own, and what a transaction did is printed only after it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +53,42 @@
             return new Page { PassportInfo = new PassportInfo { ID = userID, Name = userName } };
         }
 
-        /// <summary>The workflow's part: the process's open activity is done and a new one becomes its current one.</summary>
+        /// <summary>The workflow's part: the process's open activity is done and a new one becomes its current one. The
+        /// move is made in one transaction: if any part of it fails, the process stays at the activity it had.</summary>
         static NowActInst Step(long proInstID, long actInstID, long actDefID, string name, int userID, string userName, Enums.ActInstType type)
         {
             // One parameter set serves both statements below: ID is the process id, while STATE
             // (handled) and DATE are used only by the UPDATE.
             var done = new Dictionary<string, object> { { "ID", proInstID }, { "STATE", (int)Enums.ActInstState.已办理 }, { "DATE", DateTime.Now } };
-            // Clears the process's current-activity rows so that the row inserted at the end is
-            // its only current activity; no transaction is passed.
-            new NowActInst((Transaction)null).ExecuteNonQuery("DELETE FROM WORKFLOW.T_NOWACTINST WHERE PROINST_ID = @ID", done);
-            // Closes every activity of the process that still lacks a finish date, so after two
-            // Step calls the first activity is marked handled and only the second stays open.
-            new NowActInst((Transaction)null).ExecuteNonQuery("UPDATE WORKFLOW.T_ACTINST SET ACTINST_STATE = @STATE, ACTINST_FINISHDATE = @DATE WHERE PROINST_ID = @ID AND ACTINST_FINISHDATE IS NULL", done);
-            // The new activity starts in the waiting state for the given user; its id comes from
-            // the caller, so ids must not repeat across Step calls.
-            new ActInst((Transaction)null) { ActInst_ID = actInstID, ProInst_ID = proInstID, ActDef_ID = actDefID, ActInst_Name = name, ActInst_Type = type,
-                ActInst_State = Enums.ActInstState.待办理, User_ID = userID, User_Name = userName, ActInst_StartDate = DateTime.Now }.Insert();
-            // The process row must already exist: its definition, name, operation type and
-            // division code are read back and copied into the current-activity row.
-            var process = new ProInst((Transaction)null) { ProInst_ID = proInstID };
-            process.Select();
-            var now = new NowActInst { ProInst_ID = proInstID, ActInst_ID = actInstID, ActDef_ID = actDefID, ActInst_Name = name, ActInst_Type = type, User_ID = userID,
-                User_Name = userName, ProDef_ID = process.ProDef_ID, ProInst_Name = process.ProInst_Name, Operation_Type = process.Operation_Type, Division_Code = process.Division_Code };
-            // Callers read NowActInst_ID from the returned object, as Cases does for Request, so
-            // that key is taken as filled by Insert.
-            now.Insert();
+            NowActInst now;
+            // The four writes share one transaction. If one of them fails, say on a repeated
+            // activity id, the Commit is never reached and disposing the transaction takes the
+            // earlier ones back.
+            using (var transaction = new Transaction())
+            {
+                // Clears the process's current-activity rows so that the row inserted at the end
+                // is its only current activity.
+                new NowActInst(transaction).ExecuteNonQuery("DELETE FROM WORKFLOW.T_NOWACTINST WHERE PROINST_ID = @ID", done);
+                // Closes every activity of the process that still lacks a finish date, so after two
+                // Step calls the first activity is marked handled and only the second stays open.
+                new NowActInst(transaction).ExecuteNonQuery("UPDATE WORKFLOW.T_ACTINST SET ACTINST_STATE = @STATE, ACTINST_FINISHDATE = @DATE WHERE PROINST_ID = @ID AND ACTINST_FINISHDATE IS NULL", done);
+                // The new activity starts in the waiting state for the given user; its id comes from
+                // the caller, so ids must not repeat across Step calls.
+                new ActInst(transaction) { ActInst_ID = actInstID, ProInst_ID = proInstID, ActDef_ID = actDefID, ActInst_Name = name, ActInst_Type = type,
+                    ActInst_State = Enums.ActInstState.待办理, User_ID = userID, User_Name = userName, ActInst_StartDate = DateTime.Now }.Insert();
+                // The process row must already exist: its definition, name, operation type and
+                // division code are read back and copied into the current-activity row.
+                var process = new ProInst(transaction) { ProInst_ID = proInstID };
+                process.Select();
+                now = new NowActInst(transaction) { ProInst_ID = proInstID, ActInst_ID = actInstID, ActDef_ID = actDefID, ActInst_Name = name, ActInst_Type = type, User_ID = userID,
+                    User_Name = userName, ProDef_ID = process.ProDef_ID, ProInst_Name = process.ProInst_Name, Operation_Type = process.Operation_Type, Division_Code = process.Division_Code };
+                // Callers read NowActInst_ID from the returned object, as Cases does for Request, so
+                // that key is taken as filled by Insert.
+                now.Insert();
+                transaction.Commit();
+            }
+            // The object was built on a transaction that has now ended: its values can be read, but
+            // it is not meant for further database work.
             return now;
         }
 
@@ -175,19 +187,21 @@
             // are queried by the bill key.
             new Running.Business.EXPENSEDETAIL { EXPENSEDETAIL_ID = 7311, EXPENSEBILL_ID = bill.EXPENDBILL_ID, EXPENSE_DETAIL = "住宿", EXPENSEDETAIL_AMOUNT = 600 }.Insert();
             new Running.Business.APPLYAPPROVE { APPLYAPPROVE_ID = 7321, FINANCEPROINST_ID = id, ACTINST_NAME = "部门审批", APPROVE_INFO = "同意" }.Insert();
-            // EndProinst runs on this transaction, and only a true result is committed.
+            // EndProinst runs on this transaction, and only a true result is committed; after a
+            // false one the end of the block rolls back whatever was copied.
+            bool ended;
             using (var transaction = new Transaction())
             {
                 // Takes the case key as a string and the business type the created case was given.
-                bool ended = new Running.Business.FINANCEPROINST(transaction).EndProinst(id.ToString(), created.ACCEPT_TYPE.Value);
+                ended = new Running.Business.FINANCEPROINST(transaction).EndProinst(id.ToString(), created.ACCEPT_TYPE.Value);
                 if (ended) transaction.Commit();
-                // These counts use new objects without the transaction and run after the commit;
-                // found.Exists(id) checks whether the case is still in Running.
-                Console.WriteLine("finished: {0}; in Storage: case {1}, bills {2}, details {3}, opinions {4}; still running: {5}", ended,
-                    new Storage.Business.FINANCEPROINST().Exists(id), new Storage.Business.EXPENDBILL().GetCount("WHERE FINANCEPROINST_ID = " + id),
-                    new Storage.Business.EXPENSEDETAIL().GetCount("WHERE EXPENSEBILL_ID = " + bill.EXPENDBILL_ID),
-                    new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = " + id), found.Exists(id));
-            }
+            }
+            // The transaction is over here, committed or not, so these counts show what was really
+            // kept; found.Exists(id) checks whether the case is still in Running.
+            Console.WriteLine("finished: {0}; in Storage: case {1}, bills {2}, details {3}, opinions {4}; still running: {5}", ended,
+                new Storage.Business.FINANCEPROINST().Exists(id), new Storage.Business.EXPENDBILL().GetCount("WHERE FINANCEPROINST_ID = " + id),
+                new Storage.Business.EXPENSEDETAIL().GetCount("WHERE EXPENSEBILL_ID = " + bill.EXPENDBILL_ID),
+                new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = " + id), found.Exists(id));
             // A loan case whose opinion is already in Storage: putting it in fails, and the loan copied before is rolled back.
             var loan = new Running.Business.FINANCEPROINST { FINANCEPROINST_ID = 7902, PROINST_ID = 7002, ACCEPT_TYPE = (int)Enums.FinanceBusinessType.借款管理_借款申请, ACCEPT_NAME = "备用金" };
             // A second case, key 7902 for process 7002, of the loan-application type.
@@ -198,12 +212,18 @@
             // The Storage opinion reuses the Running opinion's key 7322 for the same case, so the
             // opinion copy in EndProinst meets a key that is already taken.
             new Storage.Business.APPLYAPPROVE { APPLYAPPROVE_ID = opinion.APPLYAPPROVE_ID, FINANCEPROINST_ID = loan.FINANCEPROINST_ID }.Insert();
-            // Unlike the block above, this one has no Commit; the Storage loan count is read while
-            // the transaction object is still open.
-            using (var transaction = new Transaction())
-                Console.WriteLine("loan case finished: {0}; loans in Storage: {1}",
-                    new Running.Business.FINANCEPROINST(transaction).EndProinst(loan.FINANCEPROINST_ID.ToString(), loan.ACCEPT_TYPE.Value),
-                    new Storage.Business.BORROWING().GetCount("WHERE FINANCEPROINST_ID = " + loan.FINANCEPROINST_ID));
+            // The same rule as for the expense case: only a true result is committed. A loan left in
+            // Storage would therefore mean that EndProinst reported success despite the taken key.
+            bool loanEnded;
+            using (var transaction = new Transaction())
+            {
+                loanEnded = new Running.Business.FINANCEPROINST(transaction).EndProinst(loan.FINANCEPROINST_ID.ToString(), loan.ACCEPT_TYPE.Value);
+                if (loanEnded) transaction.Commit();
+            }
+            // Counted after the transaction has ended, so 0 means that the copied loan is gone and
+            // not merely uncommitted.
+            Console.WriteLine("loan case finished: {0}; loans in Storage: {1}", loanEnded,
+                new Storage.Business.BORROWING().GetCount("WHERE FINANCEPROINST_ID = " + loan.FINANCEPROINST_ID));
 
             // Deleting the case moves it, its opinions, approvals, bill and detail into History.
             using (var transaction = new Transaction())
